The combo particle test checks the particle count after each of 200 combo updates by building a new filtered array of all scene objects every time, only to read its length. It should count matching objects directly without allocating, and keep every check.

ComboParticlesFireAtFiftyAndEachHundred is the tightest loop in these tests. For each combo from 1 to 200 it calls ComboUpdate and then asserts the number of objects named "ComboParticle(Clone)". That count comes from Array.FindAll over Host.Objects followed by .Length. FindAll builds a temporary list, copies the matches into a fresh result array and returns it, and the test throws it away. That is 200 allocations of throwaway collections sized to the matches. The scene is probably fresh but not empty, so each call still walks every object, and the allocation comes on top of that walk.

I don't want fewer checks. Asserting only at 49, 50, 99, 100, 150 and 200 would be faster, but it would loosen the test: a particle spawned at combo 73 would go unseen until 99. So the assertion stays on every iteration, and only the counting gets cheaper. A small private helper in the test class loops over Host.Objects once, compares each name and increments an int. It returns the same number FindAll(...).Length gives, with no intermediate collection. FindAll only accepts arrays, so Host.Objects is an array, and a foreach over it compiles to a plain indexed loop.

The counts do not change. At combo 49 both versions give 0. At 50 both give 1. At 150 both give 2, because no particle is made there. At 200 both give 3. Name comparison stays exact string equality, as in the lambda, so objects with other names are still ignored. The closing check after "wait 2.1" keeps using Show, so its message text is untouched. System is still imported for Math and Action, so no using changes.

The helper goes at the end of the class, next to the tests, and is an instance member because Host is reached from instance methods here and may not be static. Other tests that search by name use Show or Find, so they need nothing from this helper. The behaviour the test pins down stays the same: exactly one new particle at 50, 100 and 200, none at 150, and none 2.1 s later.

@@ -202,7 +202,7 @@
 		{
 			score.ComboUpdate(true);
 			int expected = combo < 50 ? 0 : combo < 100 ? 1 : combo < 200 ? 2 : 3;
-			Assert.Equal(expected, Array.FindAll(Host.Objects, g => g.name == "ComboParticle(Clone)").Length);
+			Assert.Equal(expected, CountObjects("ComboParticle(Clone)"));
 		}
 		Run("wait 2.1");
 		Assert.Equal("no object ComboParticle(Clone)", Show("ComboParticle(Clone)"));
@@ -268,4 +268,20 @@
 		Find<Portal>("Portal").SpawnPortal(3.3f, PI / 6);
 		Assert.StartsWith("PortalEnd(Clone): active, position (1.65, 2.86, 0.00)", Show("PortalEnd(Clone)"));
 	}
+
+	/// <summary>
+	/// Counts the live objects with the given name in one pass, without building a filtered array.
+	/// </summary>
+	int CountObjects(string name)
+	{
+		int count = 0;
+		foreach (var g in Host.Objects)
+		{
+			if (g.name == name)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
